The gift list form hides trouble. When double-clicking a row fails to open the good editor, nothing happens and the cause is lost. When a stored count or gift is below 1, the boxes show 1 with no sign that the saved number differs. Both situations should leave a diagnostic record naming the good, without changing what the user sees, so support can trace them.

The double-click handler wraps everything in a try whose catch is empty. Reading the GoodID cell, casting it to Guid, calling Good.Load, constructing UpdateGoodForm and showing it all sit inside, so a failure in any of them looks the same: the user double-clicks and nothing opens. The second blind spot is in the selection handler. After GetCountAndList fills count and giftCount, values below 1 are raised to 1, so the boxes can show numbers that are not the saved ones, and probably a later Ok stores the raised ones.

I write both records through System.Diagnostics.Trace, fully qualified, which needs no new import and no logging class that I would have to guess at. A message box in the catch is the obvious alternative, since the user would learn of the failure at once, but that changes what the form does on screen, and the aim here is only to keep the cause. Rethrowing is worse for the same reason. So the catch still swallows the exception, but records it first in full, stack trace included.

An exception alone does not say which row was involved, so I keep the cell value and a short step description in locals declared before the try, where the catch can read them without touching the grid again. Take a cell holding DBNull: today the cast throws InvalidCastException and it vanishes; with the change the editor still does not open, but an error says it failed while reading the GoodID cell, with the exception. If Good.Load returns null, I trace a warning with the ID and still pass the null on to UpdateGoodForm, because whether that form accepts null has to be checked separately and should not change here.

The clamp warning needs a careful condition. Both decimals start at 0, so a good without stored values presumably comes back as 0 and 0, and that is the ordinary case when adding an entry; warning there would bury the useful records. I therefore warn only when at least one value is below 1 and they are not both zero. A stored count of 0 and gift of 0.5 shows 1 and 1 today in silence; it will show the same, plus a warning carrying 0 and 0.5. A count of 10 and gift of 1 traces nothing. A row truly saved as 0 and 0 cannot be told apart from a missing one here, and I accept that gap.

A test can attach a trace listener and pin down three things: one warning for 0 and 0.5, none for 0 and 0 or for 10 and 1, and one error with the step and GoodID when the double-click path throws, with no exception escaping. Trace calls are compiled in only when TRACE is defined, and a listener decides where the text lands, so the project's build symbols and trace configuration still have to be checked. The main form, which obtains the form through Constructor and then disposes it, is unaffected.

@@ -127,6 +127,14 @@
                 decimal count = 0;
                 decimal giftCount = 0;
                 GoodGiftListClass.GetCountAndList(good.GoodID, ref count, ref giftCount);
+                // Two zeros are the normal result for a good with no stored values, so they are
+                // not traced. Any other value below 1 differs from what the boxes will show.
+                if ((count < 1 || giftCount < 1) && (count != 0 || giftCount != 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GiftListForm: good {0} has stored count {1} and gift {2}; values below 1 are shown as 1.",
+                        good.GoodID, count, giftCount);
+                }
                 // Values below 1 are raised to 1, the Minimum the designer gives both boxes. For
                 // example, a stored count of 0 and gift of 0.5 show as 1 and 1.
                 if (count < 1)
@@ -155,18 +163,36 @@
 
         private void gridEX1_RowDoubleClick(object sender, RowActionEventArgs e)
         {
+            // Both are kept outside the try so that the catch can tell which good and step failed.
+            object goodID = null;
+            string step = "reading the GoodID cell";
             try
             {
                 // Only record rows open the editor. The dialog is shown modally and disposed after
                 // it closes.
                 if (gridEX1.CurrentRow != null && gridEX1.CurrentRow.RowType == RowType.Record && gridEX1.CurrentRow.Table.Columns["GoodID"] != null)
                 {
-                    UpdateGoodForm updateForm = new UpdateGoodForm(Good.Load((Guid)gridEX1.CurrentRow.Cells["GoodID"].Value), false);
+                    goodID = gridEX1.CurrentRow.Cells["GoodID"].Value;
+                    Guid selectedID = (Guid)goodID;
+
+                    step = "loading the good";
+                    Good good = Good.Load(selectedID);
+                    if (good == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("GiftListForm: no good was loaded for GoodID {0}.", selectedID);
+                    }
+
+                    step = "showing the good editor";
+                    UpdateGoodForm updateForm = new UpdateGoodForm(good, false);
                     updateForm.ShowDialog();
                     updateForm.Dispose();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure stays silent for the user; the trace keeps its cause.
+                System.Diagnostics.Trace.TraceError("GiftListForm: row double-click failed while {0} (GoodID: {1}): {2}", step, goodID ?? "none", ex);
+            }
         }
         private void RefetchGrid()
         {
